Reopening a list of timeline components can only start at a position taken from the initial position settings on the shared media core. Let whoever issues the quick open optionally give a start position for that one open, overriding the core's position override, without changing that setting.

QuickOpenCommand takes a manager and a component list, and nothing about where playback should begin. The position comes only from the core: the single-player branch passes core.InitialPosition and core.InitialPositionOverride to CalculateInitialPosition, and the other branch uses core.InitialPositionOverride ?? core.InitialPosition. A caller that wants this particular reopen to begin at 42 s has to write that value into the core first. If it uses the override, it probably also has to restore it afterwards, so that a later open does not pick it up.

I give the list constructor an optional startPosition, keep it in a read-only property, and resolve it once, ahead of the branch, as StartPosition ?? core.InitialPositionOverride. Both branches then use that result where they read the core's override today. Assigning core.InitialPositionOverride inside the command would be shorter, but it would leave a one-time request behind in shared state. Overwriting core.InitialPosition up front would not work either, because an existing override would still win in the second branch. The Uri constructor stays as it is, since a caller can wrap a single Uri in a one-element list.

Take the branch that is not single-player, with a 60 s timeline, core.InitialPosition at 10 s and core.InitialPositionOverride at 5 s. Today the open always resolves to 5 s. With startPosition at 42 s it resolves to 42 s, and with no startPosition it still resolves to 5 s. A startPosition of 70 s goes through the existing fallback for out-of-range values and becomes zero, not 5 s. As happens now, core.InitialPosition receives the resolved value, while the override on the core is only read.

Existing calls with two arguments still compile, and the null default leaves both expressions with the values they use now. In live-preview-only mode the start position has no effect, which the constructor comment states. Tests should pin down the 42 s, omitted and 70 s cases, and check that core.InitialPositionOverride is still 5 s afterwards. The single-player branch needs its own test, because how CalculateInitialPosition weighs its third argument against the component index still has to be checked.

@@ -24,9 +24,18 @@
             : base(manager, MediaCommandType.QuickOpen) =>
             MultiSource = new List<VideoTimelineComponent>() { new VideoTimelineComponent{ Uri = source } };
 
-        public QuickOpenCommand(MediaCommandManager manager, List<VideoTimelineComponent> multiSource)
-            : base(manager, MediaCommandType.QuickOpen) =>
+        /// <summary>
+        /// An optional startPosition applies to this open only and is used in place of the core's
+        /// InitialPositionOverride. It has no effect in live-preview-only mode.
+        /// </summary>
+        public QuickOpenCommand(MediaCommandManager manager, List<VideoTimelineComponent> multiSource, TimeSpan? startPosition = null)
+            : base(manager, MediaCommandType.QuickOpen)
+        {
             MultiSource = multiSource;
+            StartPosition = startPosition;
+        }
+
+        public TimeSpan? StartPosition { get; }
 
         /// <summary>
         /// Source is the first component's Uri, so an empty MultiSource list makes this getter
@@ -84,16 +93,20 @@
                     // Create the Timeline object
                     core.InternalTimeline = new InternalTimeline(MultiSource, core.MultiContainer, core.IsSinglePlayer);
 
+                    // A start position given to this command replaces the core's override, which
+                    // itself is left untouched for later opens.
+                    var positionOverride = StartPosition ?? core.InitialPositionOverride;
+
                     // These need tobe worked out before streams are open
                     if (core.IsSinglePlayer)
                     {
                         // before we get the container initial position
-                        core.InitialPosition = core.InternalTimeline.CalculateInitialPosition(core.InitialComponentIndex, core.InitialPosition, core.InitialPositionOverride);
+                        core.InitialPosition = core.InternalTimeline.CalculateInitialPosition(core.InitialComponentIndex, core.InitialPosition, positionOverride);
                     }
                     else
                     {
                         // just init position and then the overrirde take precedence
-                        core.InitialPosition = core.InitialPositionOverride ?? core.InitialPosition;
+                        core.InitialPosition = positionOverride ?? core.InitialPosition;
 
                         // fall back to zero when out of range
                         if ( core.InitialPosition is TimeSpan p &&
